Once a slider or a click has changed the colour, there is no way back to where the object started. Every click replaces the colour with a random one, and the sliders overwrite channels for good. A scene that wires up red, green and blue sliders to a light has no way to undo experiments short of restarting. The component should remember the colour its target had when it was first enabled. A right click should restore that colour, and other code should be able to restore it too. Left clicks keep randomising as they do now.

The component reads and writes a colour in three places. OnValueChanged reads the material colour of the Renderer, or failing that the Light colour. It changes one channel and writes the result back in the same Renderer-then-Light order. OnPointerClick repeats the same two-branch check to write a random opaque colour. OnEnable is empty. Nothing ever records what the colour was before the component started changing it, so a random click is destructive. No caller can ask for the previous state.

The program adds this component to a light and hooks change.SetRed, change.SetGreen and change.SetBlue to sliders. For that light, every slider movement and every click permanently replaces the light's colour. Restoring it means knowing the original value, and only the component is in a position to capture it at the right time.

The empty OnEnable is the natural place to capture it. AddComponent on an active object runs OnEnable immediately, so the colour read there is the one the target had before any slider moved. I guard the capture with a flag so it happens only once. Otherwise disabling and re-enabling the component would record an already edited colour as the "original", and restoring would stop meaning anything. If neither a Renderer nor a Light is present at that point, the flag stays false and restoring does nothing. That matches how the other paths quietly do nothing for such objects.

Capturing and restoring would be a fourth and fifth copy of the same Renderer-then-Light check, so I pull reading and writing into two private helpers. TryGetColor returns the colour and whether a target exists, falling back to white as OnValueChanged already does. ApplyColor writes to the same target in the same order. OnValueChanged then reads through one and writes through the other, and the comment about the order is moved onto that call. The white-fallback comment stays true: with no target, the edited white colour is still computed and dropped. I considered caching the Renderer or Light in OnEnable instead, but the current code looks components up on every call. Keeping that means a component added later is still picked up, so I leave the lookup behaviour alone.

For the user-facing part, a public ResetColor writes the remembered colour back. Any code can call it, for example a "Reset" button in the same scene. OnPointerClick checks data.button. A right click calls ResetColor and returns, and any other button keeps producing a random opaque colour with alpha 1 through ApplyColor. Using a different button, rather than something like a double click, keeps the existing left-click behaviour exactly. It also needs nothing beyond PointerEventData, which the handler already receives. The header comment at the top describes clicks as always randomising, so I correct it to mention the right-click restore.

Two examples. Take a light whose colour is (1, 1, 1, 1) when the component is added. SetRed(0.2) gives (0.2, 1, 1, 1) today and still does afterwards. A right click today replaces that with three random components and alpha 1. Afterwards it puts back (1, 1, 1, 1). Second, take a Renderer whose material colour is (1, 0, 0, 1). SetGreen(0.5) gives (1, 0.5, 0, 1) both before and after. A left click gives a random opaque colour in both versions, and a following right click returns (1, 0, 0, 1).

Edge cases. A channel outside 0 to 3 still makes the Color indexer throw before anything is written, because the indexing happens between the read and the write just as now. Reading Renderer.material in OnEnable instantiates the material copy earlier than before, at enable time rather than on the first edit. The instance is the one all later edits use, so the restored colour lands on the same material. Previously a click on an object with neither component did nothing and drew no random numbers. Now the random colour is built and then discarded by ApplyColor. No colour changes either way, but Random.value is consumed, which only matters to code relying on exact random sequences. Alpha is captured and restored along with the rest, so a material whose alpha was edited through channel 3 comes back to its starting transparency.

Nothing outside the class depends on the helpers, and SetRed, SetGreen, SetBlue, OnValueChanged and OnPointerClick keep their signatures. The slider wiring keeps compiling and behaving as it does.

A test should add the component to an object with a Light of known colour and set a channel through SetBlue. It should then call ResetColor and check that the original colour returns. A second case should disable and re-enable the component after an edit, then check that ResetColor still restores the first colour rather than the edited one. A third case can send a PointerEventData with the right button and compare the result. It should also check that a left-button event still yields alpha 1.

@@ -1,6 +1,8 @@
 /*
  * Sets one colour channel of this object's renderer material, or of its light if there is no
- * renderer, from a slider value. A pointer click replaces that colour with a random opaque one.
+ * renderer, from a slider value. A left pointer click replaces that colour with a random opaque
+ * one; a right click, or a call to ResetColor, restores the colour the target had when this
+ * component was first enabled.
  * SetRed, SetGreen and SetBlue each fix a channel index and pass the value to OnValueChanged.
  * OnValueChanged reads the current colour, changes that one component and writes the colour back
  * to the same target.
@@ -17,8 +19,18 @@
 
 public class ChangeColor : MonoBehaviour, IPointerClickHandler {
 
+	// The colour the target had when this component was first enabled, used by ResetColor.
+	private Color originalColor = Color.white;
+	private bool hasOriginalColor = false;
+
 	void OnEnable()
 	{
+		// Remember the starting colour only once, so disabling and re-enabling the component
+		// does not record an already edited colour as the original.
+		if (!hasOriginalColor)
+		{
+			hasOriginalColor = TryGetColor(out originalColor);
+		}
 	}
 
 	public void SetRed( float value ) { OnValueChanged(value, 0); }
@@ -34,50 +46,78 @@
 	{
 		// White is only a fallback: with neither a Renderer nor a Light, the edited colour is
 		// computed and then discarded.
-		Color newColor = Color.white;
-
-		// A Renderer takes precedence over a Light, and the write-back below checks in the same
-		// order, so the colour returns to where it was read.
-		if (GetComponent<Renderer>() != null)
-		{
-			newColor = GetComponent<Renderer>().material.color;
-		}
-		else if (GetComponent<Light>() != null)
-		{
-			newColor = GetComponent<Light>().color;
-		}
+		Color newColor;
+		TryGetColor(out newColor);
 
 		// set the new value for the indicated channel.
 		newColor[channel] = value;
 
-		if (GetComponent<Renderer>() != null)
+		// A Renderer takes precedence over a Light, and ApplyColor checks in the same order as
+		// TryGetColor, so the colour returns to where it was read.
+		ApplyColor(newColor);
+	}
+	
+	/// <summary>
+	/// Puts back the colour the target had when this component was first enabled. Does nothing
+	/// if there was neither a Renderer nor a Light to read a colour from at that time.
+	/// </summary>
+	public void ResetColor()
+	{
+		if (hasOriginalColor)
 		{
-			GetComponent<Renderer>().material.color = newColor;
-		}
-		else if (GetComponent<Light>() != null)
-		{
-			GetComponent<Light>().color = newColor;
+			ApplyColor(originalColor);
 		}
 	}
-	
+
 	// OnPointerClick so anyone using the click delegates will call this function on their OnPointerClickHandler().
 
 	public void OnPointerClick(PointerEventData data)
 	{
-		// This uses the same Renderer-then-Light order as OnValueChanged, and alpha is always set
-		// to 1, so the result is fully opaque.
-		if (GetComponent<Renderer>() != null)
+		// A right click restores the starting colour.
+		if (data.button == PointerEventData.InputButton.Right)
 		{
-			GetComponent<Renderer>().material.color   = new Color( Random.value, Random.value, Random.value, 1 );
+			ResetColor();
+			return;
 		}
-		else if (GetComponent<Light>() != null)
-		{
-			GetComponent<Light>().color   = new Color( Random.value, Random.value, Random.value, 1 );
-		}
+
+		// Any other click uses the same Renderer-then-Light order as OnValueChanged, and alpha is
+		// always set to 1, so the result is fully opaque.
+		ApplyColor(new Color( Random.value, Random.value, Random.value, 1 ));
 	}
 
 // in order to make the generic mouse handling systems happy, we must implement IPointerClickHandler
 // so that anything which invokes the OnPointerClickHandler() will find us.
 // The EventSystems UI stuff responds to button clicks and makes it easy to use the pointer system
 // as well.
+
+	// Reads the material colour of the Renderer, or the colour of the Light if there is no
+	// Renderer. Returns false, with colour set to white, when the object has neither.
+	bool TryGetColor(out Color color)
+	{
+		if (GetComponent<Renderer>() != null)
+		{
+			color = GetComponent<Renderer>().material.color;
+			return true;
+		}
+		if (GetComponent<Light>() != null)
+		{
+			color = GetComponent<Light>().color;
+			return true;
+		}
+		color = Color.white;
+		return false;
+	}
+
+	// Writes the colour to the same target TryGetColor reads from; does nothing without one.
+	void ApplyColor(Color color)
+	{
+		if (GetComponent<Renderer>() != null)
+		{
+			GetComponent<Renderer>().material.color = color;
+		}
+		else if (GetComponent<Light>() != null)
+		{
+			GetComponent<Light>().color = color;
+		}
+	}
 }
